A recruitment tracking row already offers ready-made display text for the recruitment start date and the last contacted date, but not for the recruitment end date, the availability date, the preferred onboard date or the time the status last changed. A view can only bind to those raw dates and must format them itself, so dates in one row can easily look different. Offer matching display text for these four: the first three as date only, the status change with its time, and empty when there is no date. The text should refresh when its date is set. Existing texts stay as they are.

The wrapper exists so that a view can bind to one search result, and part of that job is handing out dates as finished text. FormattedLastContactedDate does this: it returns the date in Constants.ApplicationDateFormat, or an empty string when there is no value. The recruitment start date gets the same treatment. The status change date does not, and the comment above StatusUpdatedOn says so outright: there is no formatted counterpart for it in the wrapper.

The same gap exists for RecruitmentEndDate, AvailabilityFromDate and PreferredOnboardDate. Each is a nullable DateTime that a view can bind to only in raw form. A binding then needs its own format string, or it falls back on the default conversion, which usually drags a time of day along. A grid showing a start date and an end date side by side is where this probably looks worst, because one column follows the application format and the other follows whatever the view author chose.

I want four more read-only texts, built the way the existing ones are. FormattedRecEndDate goes directly after the start date text, since the two belong together and the shortened name mirrors its neighbour. FormattedAvailabilityFromDate, FormattedPreferredOnboardDate and FormattedStatusUpdatedOn go after FormattedLastContactedDate. Views need one binding path each and no format knowledge of their own.

The choice between date and date with time matters. End date, availability and onboard date are calendar days to the person reading them, so I take .Date and format with ApplicationDateFormat, as the start date does. The status change is different: its comment says the time of day is kept in the stored value, and knowing whether a status moved in the morning or the evening is useful when somebody is chasing a candidate. For that one I use ApplicationLongDateTimeFormat, which the last memo date already uses according to its comment, and I leave the time in place.

Take a RecruitmentEndDate of 15 March 2024 at 18:45. Today the wrapper can give a view only that DateTime, time included. With the new property the value passed to ToString is 15 March 2024 at midnight, rendered in the application date pattern, so 18:45 cannot leak into the column. If the end date is null, which is probably the normal case while recruitment is still running, FormattedRecEndDate returns string.Empty, just as the start date text does.

Now take StatusUpdatedOn at 15 March 2024, 14:30. Today there is again only the raw value. FormattedStatusUpdatedOn passes it unchanged to ToString with the long date-time pattern, so 14:30 is still available to the text. Had I copied the .Date habit here, two changes on the same day would show the same text, and the reader would lose the very detail the stored value carries.

A computed property has no setter of its own, so something has to tell bindings when it goes stale. The four date setters each end with a RaisePropertyChanged for their own name, after the block that marks the wrapper dirty. I add a second call there for the matching text. It sits next to the existing one rather than inside the comparison, so the text is announced exactly when the date is: on every such assignment, even when the value is the same. Raising it only on a real change would make the two notifications disagree for no gain.

I considered one general method taking a date and a format, with views calling it through a converter. That would move the decision about which dates carry a time back into the views, which is what I am trying to avoid. I also considered a single combined text for availability and onboard date, but it would impose a layout on every view and could not serve as separate columns. Separate properties are slightly repetitive, yet they match how this class is written and each is trivial to read.

Dirty tracking must not be affected. The additional notifications come after AddConditionalIsDirty has already been decided, and the new properties only read. A row whose availability date is written back unchanged should therefore stay clean, although its bindings are told to read both the date and the text again.

Two comments would become wrong if I left them. The one above StatusUpdatedOn denies that a formatted counterpart exists, so it should point to the new text instead. The one above FormattedLastMemoDate says it is unlike the other formatted dates in keeping the time; the status text now keeps it as well, so the comment should name that companion. I leave the existing texts themselves alone, including how and when they refresh, because that is a separate question and a view may rely on the present behaviour.

Nothing callers use today changes shape. I know that other view models read CrewId, AvailabilityId and RecruitmentTrackingId from these rows, and none of those is involved here. The raw date properties keep their types and values, so a view that formats them itself goes on working. The one thing an existing listener can notice is an additional PropertyChanged event after a date is set; a handler that reacts to every property name would run once more, which I take to be harmless but would check if such a handler exists.

A test should pin down three things. With a time of day on each date, the three calendar texts should equal the date part in ApplicationDateFormat, while the status text should equal the full value in ApplicationLongDateTimeFormat. With null dates all four should be empty strings rather than null. And setting each date on a wrapper that has an entity should raise PropertyChanged for both the date and its own text, with a case where the same value is assigned twice, so that nobody later moves the second notification into the comparison without noticing.

@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// Stored as given, time of day included. There is no formatted counterpart for this date
-        /// in the wrapper.
+        /// Stored as given, time of day included. FormattedStatusUpdatedOn is the display text for
+        /// this date and keeps the time as well.
         /// </summary>
         public DateTime? StatusUpdatedOn
         {
@@ -352,6 +352,9 @@
                     }
 
                     RaisePropertyChanged(() => StatusUpdatedOn);
+                    // The display text is computed from this date, so it is announced together with
+                    // it.
+                    RaisePropertyChanged(() => FormattedStatusUpdatedOn);
                 }
             }
         }
@@ -460,6 +463,8 @@
                     }
 
                     RaisePropertyChanged(() => RecruitmentEndDate);
+                    // Keeps the display text in step with the date.
+                    RaisePropertyChanged(() => FormattedRecEndDate);
                 }
             }
         }
@@ -694,6 +699,8 @@
                     }
 
                     RaisePropertyChanged(() => AvailabilityFromDate);
+                    // Keeps the display text in step with the date.
+                    RaisePropertyChanged(() => FormattedAvailabilityFromDate);
                 }
             }
         }
@@ -715,6 +722,8 @@
                     }
 
                     RaisePropertyChanged(() => PreferredOnboardDate);
+                    // Keeps the display text in step with the date.
+                    RaisePropertyChanged(() => FormattedPreferredOnboardDate);
                 }
             }
         }
@@ -1123,6 +1132,19 @@
         }
 
         /// <summary>
+        /// Counterpart of FormattedRecStartDate for the end date: date only, in the application
+        /// date format, and an empty string when there is no end date. The RecruitmentEndDate
+        /// setter raises this name too, so bindings refresh with the date.
+        /// </summary>
+        public string FormattedRecEndDate
+        {
+            get
+            {
+                return RecruitmentEndDate.HasValue ? RecruitmentEndDate.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// N2 gives two decimals with the current culture's group separator. For example, currency
         /// "EUR" and 1234.5 give "EUR 1,234.50" under an English culture. A null currency with a
         /// value leaves a leading space, and a null wage gives an empty string.
@@ -1209,7 +1231,44 @@
         }
 
         /// <summary>
-        /// Unlike the other formatted dates this keeps the time, using the long date-time format,
+        /// Date the crew member is available from, without the time of day. An empty string is
+        /// used when there is no date. Refreshed by the AvailabilityFromDate setter.
+        /// </summary>
+        public string FormattedAvailabilityFromDate
+        {
+            get
+            {
+                return AvailabilityFromDate.HasValue ? AvailabilityFromDate.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Preferred onboard date without the time of day. An empty string is used when there is
+        /// no date. Refreshed by the PreferredOnboardDate setter.
+        /// </summary>
+        public string FormattedPreferredOnboardDate
+        {
+            get
+            {
+                return PreferredOnboardDate.HasValue ? PreferredOnboardDate.Value.Date.ToString(Constants.ApplicationDateFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time, using the long date-time format, so that two status changes on the same
+        /// day can be told apart. An empty string is used when there is no date. Refreshed by the
+        /// StatusUpdatedOn setter.
+        /// </summary>
+        public string FormattedStatusUpdatedOn
+        {
+            get
+            {
+                return StatusUpdatedOn.HasValue ? StatusUpdatedOn.Value.ToString(Constants.ApplicationLongDateTimeFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Like FormattedStatusUpdatedOn this keeps the time, using the long date-time format,
         /// and again gives an empty string when there is no date.
         /// </summary>
         public string FormattedLastMemoDate
